In a running dialogue, a user's answer is final. One misclick removes the other answers, and the bot's reply or the closing of the dialogue follows with no way to undo it, so the caller can receive a result the user never meant.

Let users take back their answers one at a time, latest first, through an optional button in the layout, for as long as the dialogue has not closed. The earlier question should return with its answers, with the withdrawn one selected. Dialogues without such a button must behave as they do today.

At the moment a click on an answer goes straight through OnAnswer. It stops the no-action timer, destroys all answer buttons, writes the chosen text into the bot text field, and then either finishes or starts ReplyLater. After that the question is gone from the screen and from the object's state. OnAnswer receives only the user line, so it does not even know which bot line was being answered.

That makes a misclick expensive. Suppose delayBeforeReplyToUser is 1 and the user hits the wrong answer at second 10. The other buttons vanish at once and the reply arrives at second 11, whatever the user does in between. If the wrong answer finishes the dialogue, the promise resolves with its result, and the caller acts on a choice the user did not intend.

There is already a natural window for correcting this. A reply is delayed, and a non-immediate finish waits endDialogueHideTimeOut seconds before it resolves anything. Until Finish runs with immediately set to true, nobody outside has been told anything, so withdrawing an answer is purely a matter of this object's own state. I want the way back to stay open for exactly that long and to end when the dialogue closes.

The state I need is a stack with one entry per answer given, holding the question and the answer chosen for it. Storing only the current and previous line would allow a single step back and then stop, which feels arbitrary in a conversation of several questions. A stack also copes with scripts that loop: if a reply leads to a question seen before, each visit is its own entry, and each click undoes exactly one answer.

To fill the stack, the question has to reach OnAnswer. I could keep a field for the line currently on screen, but it would need to be right in every state, including the reply delay and the hide delay. The click listener already captures its own user line, so letting it capture the question as well is simpler, and there is no extra field that could go stale. AddAnswer and OnAnswer are private, so the additional parameter reaches no caller.

The main obstacle is the reply coroutine. OnAnswer starts it without keeping a handle, so nothing can cancel it. If I brought the question back and left the reply running, it would replace the question a moment later. The timeout field can hold it: OnAnswer has just called StopTimeout, so the slot is free, and the reply, the no-action timer and the delayed hide are never wanted together in one conversation. One StopTimeout then cancels whatever the withdrawn answer led to, and I prefer that to a second handle with its own stopping rules. Because ReplyLater now occupies the slot, it has to clear it before showing the line, the way FinishLater does before it calls Finish.

Going back is then short: stop the pending step, pop the latest entry, show its question through ShowBotLine and select the withdrawn answer. Reusing ShowBotLine matters, because it rebuilds the buttons and, where the config and the line call for it, starts the no-action timer afresh. A user who returns to a question therefore gets the full noActionTimeOut again and not a remainder from before. The pop happens before ShowBotLine runs, so the button's visibility is worked out from the new count.

With the same misclick at second 10, the stack now holds one entry and the back button appears during the reply delay. A click at second 10.5 stops the reply, empties the stack, shows the question again and hides the back button, and nothing happens at second 11. For a finishing answer with endDialogueHideTimeOut at 3, the present code resolves at second 13. With a click on the back button at second 11 the hide is dropped, the promise stays open, and the next answer decides the result.

Selecting the withdrawn answer tells users what they had picked and gives keyboard navigation a sensible starting point. AddAnswer names each button after the id of its user line, so I can find it by that name without keeping another map. How strongly it stands out depends on the button's own transition settings, and I leave that to the layout. If the choices offered this time do not include that answer, nothing is selected, which is harmless.

The button itself has to be optional. The document form adds this part through AddWindowPart<Dialogue>(requestQuoteDialogueContainer), so existing layouts most likely carry no such button, and the new public field will simply be null for them. Every access to it is guarded. Without it the stack is filled and cleared but nobody can reach it, and the order of echo, reply and finish is as before. ShowDialogue keeps its signature.

Since ShowDialogue can run again on an object that was only hidden, the click listener needs care. Adding it each time would make one click run the handler twice in the second conversation and take back two answers. Removing the listener before adding it keeps exactly one registration. I do this in ShowDialogue rather than in Awake, because the base class may have an Awake of its own that I would hide. The stack is emptied there too, so a new conversation never starts with old questions in it.

Closing needs the same attention. Finish empties the stack and hides the button before it resolves the promise. A click in the same frame, while Destroy is still pending, then finds nothing to take back and returns early. An answer marked to finish immediately leaves no window at all, which is what that flag asks for. The delayed hide keeps the stack, so a closing bot line, or a reply lookup that gives no bot line, can also be backed out of.

I considered a confirmation step before each answer, but it would slow down every correct click to protect against the rare wrong one. Offering the way back only during the reply delay would be smaller, yet many users probably notice a mistake only when they read the reply. Calling ShowDialogue while another conversation is still open is a separate question, and I leave it alone here.

Tests should pin down the cancellations first: going back during the reply delay must keep the reply from ever appearing, and going back during the hide delay must leave the promise unresolved until a later answer. They should also check two steps back across two answered questions, a hidden button on the first question, a fresh no-action timer after returning, one step per click when the same object is shown twice, and an unchanged run with the button unassigned.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted conversation from a Config: ShowDialogue shows the first bot line, each bot line
  * offers user answers as buttons, and a chosen answer is echoed before the bot's reply follows
- * after a delay, until some line finishes the dialogue. The promise from ShowDialogue is resolved
- * once, from Finish or, if the object is destroyed first, with the no-action result. One coroutine
- * handle, timeout, holds whichever timer is pending: the no-action auto hide or the delayed hide
- * after a non-immediate finish.
+ * after a delay, until some line finishes the dialogue. If backButton is assigned, the user can
+ * take back answers one at a time, the latest first, for as long as the dialogue has not closed.
+ * The promise from ShowDialogue is resolved once, from Finish or, if the object is destroyed
+ * first, with the no-action result. One coroutine handle, timeout, holds whichever step is
+ * pending: the no-action auto hide, the bot's delayed reply or the delayed hide after a
+ * non-immediate finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,26 @@
         public Text botText;
         public RectTransform answersContainer;
         public Button answerButtonTemplate;
+        // Optional: left unassigned, an answer is final. This is a button placed in the layout, not
+        // a template, and it is shown only while there is an answer to take back.
+        public Button backButton;
+
+        // One answer given by the user, with the question it was given to.
+        private class AnsweredStep
+        {
+            public readonly DialogueLineBot question;
+            public readonly DialogueLineUser answer;
+
+            public AnsweredStep(DialogueLineBot question, DialogueLineUser answer)
+            {
+                this.question = question;
+                this.answer = answer;
+            }
+        }
 
         private readonly List<Button> answerButtons = new List<Button>();
+        // The answers given in this conversation that can still be taken back, the latest on top.
+        private readonly Stack<AnsweredStep> answeredSteps = new Stack<AnsweredStep>();
         private Config config;
         private Deferred<Results> deferred;
         private bool destroyWhenFinished;
@@ -35,6 +55,14 @@
             gameObject.SetActive(true);
             // The template stays inactive; AddAnswer clones it for each answer.
             answerButtonTemplate.gameObject.SetActive(false);
+            answeredSteps.Clear();
+            if (backButton != null)
+            {
+                // A hidden dialogue can be shown again, so an earlier registration is removed
+                // first; otherwise one click would take back several answers.
+                backButton.onClick.RemoveListener(GoBack);
+                backButton.onClick.AddListener(GoBack);
+            }
             ShowBotLine(config.GetById(config.firstLineId) as DialogueLineBot);
             return deferred;
         }
@@ -42,6 +70,9 @@
         private void ShowBotLine(DialogueLineBot line)
         {
             ClearAnswers();
+            // Also needed for lines that finish the dialogue: until the hide delay is over, the
+            // answer that led to them can be taken back.
+            UpdateBackButton();
             // A null line, as when the looked-up entry is no bot line, ends the dialogue with
             // endDialogueResult after the hide delay.
             if (line == null)
@@ -59,7 +90,7 @@
             }
 
             foreach (var userLine in config.GetUserChoices(line))
-                AddAnswer(userLine);
+                AddAnswer(line, userLine);
 
             // The no-action timer starts only after the answers are shown, and lines marked
             // blocksAutoHide keep the dialogue open until an answer is chosen.
@@ -67,7 +98,7 @@
                 StartTimeout(config.noActionTimeOut, config.noActionResult);
         }
 
-        private void AddAnswer(DialogueLineUser userLine)
+        private void AddAnswer(DialogueLineBot question, DialogueLineUser userLine)
         {
             var button = Instantiate(answerButtonTemplate);
             button.transform.SetParent(answersContainer, false);
@@ -84,17 +115,21 @@
             label.color = userLine.answerButtonTextColor;
             if (button.targetGraphic != null)
                 button.targetGraphic.color = userLine.answerButtonBackgroundColor;
-            // Each listener captures its own userLine.
-            button.onClick.AddListener(() => OnAnswer(userLine));
+            // Each listener captures its own userLine and the question it answers.
+            button.onClick.AddListener(() => OnAnswer(question, userLine));
             answerButtons.Add(button);
         }
 
-        private void OnAnswer(DialogueLineUser userLine)
+        private void OnAnswer(DialogueLineBot question, DialogueLineUser userLine)
         {
             // The pending no-action timer is stopped first, so it cannot end the dialogue during
             // the reply delay.
             StopTimeout();
             ClearAnswers();
+            // Remembered before anything follows from the answer, so it can be taken back during
+            // the reply delay and the hide delay as well.
+            answeredSteps.Push(new AnsweredStep(question, userLine));
+            UpdateBackButton();
             // The chosen answer's text is shown in the bot text field until the reply arrives.
             Localize(botText, userLine.localizationKey);
             if (userLine.finishDialogue)
@@ -102,13 +137,32 @@
                 Finish(userLine.finishDialogueResult, userLine.finishDialogueImmediately);
                 return;
             }
-            StartCoroutine(ReplyLater(config.GetById(userLine.botAnswerId) as DialogueLineBot));
+            // The handle is kept, so that taking the answer back also cancels the reply.
+            timeout = StartCoroutine(ReplyLater(config.GetById(userLine.botAnswerId) as DialogueLineBot));
         }
 
         private IEnumerator ReplyLater(DialogueLineBot line)
         {
             yield return new WaitForSeconds(config.delayBeforeReplyToUser);
+            // Cleared before ShowBotLine, so a StartTimeout inside it does not try to stop this
+            // running coroutine.
+            timeout = null;
             ShowBotLine(line);
+        }
+
+        private void GoBack()
+        {
+            // Empty once the dialogue has closed, so a late click changes nothing.
+            if (answeredSteps.Count == 0)
+                return;
+
+            // Whatever followed from the answer is dropped: the bot's reply, the no-action timer
+            // of the next question or the hide after a non-immediate finish.
+            StopTimeout();
+            var step = answeredSteps.Pop();
+            // This offers the answers again and gives the question a fresh no-action timer.
+            ShowBotLine(step.question);
+            SelectAnswer(step.answer);
         }
 
         private void StartTimeout(float seconds, Results result)
@@ -136,7 +190,7 @@
         private void Finish(Results result, bool immediately)
         {
             // A non-immediate finish waits endDialogueHideTimeOut seconds, then comes back here
-            // with immediately set to true.
+            // with immediately set to true, unless the user takes the last answer back meanwhile.
             if (!immediately)
             {
                 StartTimeout(config.endDialogueHideTimeOut, result);
@@ -145,6 +199,9 @@
 
             StopTimeout();
             ClearAnswers();
+            // From here on the result is given out, so no answer can be taken back any more.
+            answeredSteps.Clear();
+            UpdateBackButton();
             if (deferred != null)
             {
                 var finished = deferred;
@@ -159,6 +216,25 @@
                 gameObject.SetActive(false);
         }
 
+        private void UpdateBackButton()
+        {
+            if (backButton != null)
+                backButton.gameObject.SetActive(answeredSteps.Count > 0);
+        }
+
+        private void SelectAnswer(DialogueLineUser userLine)
+        {
+            // AddAnswer names each button after the id of its user line.
+            foreach (var button in answerButtons)
+            {
+                if (button.gameObject.name == userLine.id)
+                {
+                    button.Select();
+                    return;
+                }
+            }
+        }
+
         private void ClearAnswers()
         {
             foreach (var button in answerButtons)
